When the three "Dedicated" achievements are reported after sign-in, the saved count is deleted as soon as the last report succeeds, even if one of the first two failed. Those steps are then lost for good. The count should be kept until all three reports succeed.

After a sign-in started from this button succeeds, the stored "Dedicated" count is sent as an increment to three achievements: ACHIEVEMENT_DEDICATED_ID, ACHIEVEMENT_MORE_DEDICATED_ID and ACHIEVEMENT_EXTREMELY_DEDICATED_ID. The first two calls get empty callbacks. Only the third callback looks at its result, and it deletes the key when that one report succeeds. So whether the key goes depends only on the third report. If the first or second increment fails while the third succeeds, the key is removed. The next sign-in then has nothing left to retry, and that achievement never gets those steps.

The fix is to make deletion depend on all three outcomes. I give the three calls one shared callback that counts successes in a captured local and deletes the key only when the count reaches 3. The callbacks may arrive in any order, so checking for the third success works no matter which report finishes last. A failed report never adds to the count, so the key stays and the retry path described by the "Appreciated" comment also covers this block. I prefer this to keeping a separate key for each achievement. That would change what is stored in PlayerPrefs and what older saves contain. The shared count and its meaning stay exactly as they are today.

One side effect remains. If some reports succeed and others fail, the next retry sends the full count again to the ones that already succeeded. That over-counting already happens today when only the third fails, so it is no new risk, and it is much less harmful than losing progress. The comment above the block says only the third callback deletes the key, and that is no longer true, so it has to be reworded. I use System.Action fully qualified because the file has no using for System. A test should pin down that with one failing report the key survives, and with three successes it is gone.

Take "Dedicated" set to 4, where the first increment fails and the other two succeed. Today the third callback deletes the key, so ACHIEVEMENT_DEDICATED_ID never receives the 4 steps. With the change the counter stops at 2, the key keeps 4, and the next sign-in from this button sends 4 to all three again. When all three succeed, the counter reaches 3 and the key is deleted as before.

@@ -98,21 +98,27 @@
 								      			});
 								  			}
 								 
-								  			// The same count goes to all three achievements; only
-								  			// the third callback deletes the key.
+								  			// The same count goes to all three achievements; the
+								  			// key is deleted only once all three reports succeed.
 								  			if(PlayerPrefs.GetInt("Dedicated") > 0) // Incremental.
 								  			{ 
-								      			((PlayGamesPlatform)Social.Active).IncrementAchievement (
-												"ACHIEVEMENT_DEDICATED_ID", PlayerPrefs.GetInt("Dedicated"), (bool success2) => {});
-								      			((PlayGamesPlatform)Social.Active).IncrementAchievement (
-												"ACHIEVEMENT_MORE_DEDICATED_ID", PlayerPrefs.GetInt("Dedicated"), (bool success2) => {});
-								      			((PlayGamesPlatform)Social.Active).IncrementAchievement (
-												"ACHIEVEMENT_EXTREMELY_DEDICATED_ID", PlayerPrefs.GetInt("Dedicated"), (bool success2) => {
+								      			int dedicatedReported = 0;
+								      			System.Action<bool> onDedicatedReported = (bool success2) => {
 												if(success2 == true)
 							       				{
-											        PlayerPrefs.DeleteKey("Dedicated");
+											        dedicatedReported++;
+											        if(dedicatedReported == 3)
+											        {
+											        	PlayerPrefs.DeleteKey("Dedicated");
+											        }
 							       				}
-								      			});
+								      			};
+								      			((PlayGamesPlatform)Social.Active).IncrementAchievement (
+												"ACHIEVEMENT_DEDICATED_ID", PlayerPrefs.GetInt("Dedicated"), onDedicatedReported);
+								      			((PlayGamesPlatform)Social.Active).IncrementAchievement (
+												"ACHIEVEMENT_MORE_DEDICATED_ID", PlayerPrefs.GetInt("Dedicated"), onDedicatedReported);
+								      			((PlayGamesPlatform)Social.Active).IncrementAchievement (
+												"ACHIEVEMENT_EXTREMELY_DEDICATED_ID", PlayerPrefs.GetInt("Dedicated"), onDedicatedReported);
 								  			}
 								  
 								  			if(PlayerPrefs.GetString("SteeringStr") == "1111")
